When an order with several products is rescheduled on the production order form, saving writes the new delivery date only to the product selected in the grid. The user has to select, edit and save every other product separately, and one is easily left with the old date. When the saved date differs from the product's current one and other products in the order have a different date, the form should ask whether they should receive the new date too. Answering no must save exactly as today. Quantities of the other products must never change, and the user should be told if their dates could not be saved.

Editar saves the selected product with a single statement, UPDATE_PROD, which sets qtd and data_entrega where id equals UtimoIdOrdemProd. That suits the quantity, which belongs to one product. A delivery date often moves for the whole order, though, and for that case the statement is too narrow. Nothing around it touches the sibling rows, so moving an order of four products takes four rounds of select, edit and save.

The simplest broad fix would be to filter that statement by order instead of by id, but it also carries qtd, so every product would take the edited quantity. Even a separate date-only statement filtered by order could reach rows that the form does not hold in s_pedido.ListPedidoProduto. I prefer a second statement that sets only data_entrega and names the ids taken from that list. The rows written are then exactly the rows counted in the question and patched in memory.

I ask rather than apply the date silently, because products in one order can legitimately be due on different days. The question only makes sense when the date really changes, so a save that alters just the quantity or the header should not raise it. It also counts only siblings whose date differs from the new one. If all of them already match, there is nothing to offer. The question comes before any SQL, so the choice is settled before the first write, and answering no empties the list and leaves UPDATE_PROD to run alone, as it does now.

The comparison needs some care because data_entrega on the in-memory product is text, while the picker gives a DateTime. Comparing strings would treat a value that also carries a time, or is padded differently, as another day. I therefore parse the text and compare only the date part, in a small helper called MesmaData. Parsing uses the current culture, the same one ToShortDateString uses when the form writes the field. Empty or unreadable text counts as a different date, so a sibling with no date is included in the offer, which is useful.

Take an order with products 7, 8, 9 and 10, under a day-first culture. Product 7 is selected and dated 10/05/2025, 8 has the same date, 9 has none, and 10 is already at 20/05/2025. The user picks 20/05/2025. Under the present lines only product 7 is written, and 8 and 9 keep what they had. Under the new lines the question mentions 2 other products. A yes runs a second update ending in where id in ('8','9'), and product 10 is left out because it already matches. If product 7 is saved with its date still at 10/05/2025, MesmaData returns true for it and no question appears.

The second update runs only after the selected product has been saved, so a failure there never leaves the siblings moved while the chosen row stays behind. If the second update itself fails, the in-memory siblings keep their old dates, a message tells the user, and the save carries on to the header. That matches how the method already treats a failed product update, which does not stop the header either. The siblings are patched before the existing block that updates the selected object and refreshes GridProduto, so that refresh shows them all.

Editar keeps its signature and its boolean meaning, so the form code that checks whether it returned false still works. Two comments need to follow the behaviour. The summary should mention the offer, and the remark before the final return false speaks of one product update that is not undone, when there may now be two. I exclude the selected row by item.id while UPDATE_PROD uses UtimoIdOrdemProd; the two probably always refer to the same row, but that is worth checking where UtimoIdOrdemProd is assigned.

Tests should pin down that an unchanged date raises no question, that a no leaves every sibling untouched, and that a yes changes data_entrega but not qtd or produzir on the siblings. A sibling with an empty date and one already on the new date cover both sides of the filter. An order with a single product should save without any question. A forced failure of the second update should leave the siblings' in-memory dates alone and show the message.

@@ -121,7 +121,8 @@
         /// Saves edits in two steps. First the selected product row is saved (quantity and delivery
         /// date), then the order header. A missing delivery date stops everything before any SQL
         /// runs. If no product is selected, only the header is updated. The method returns true
-        /// only when the header update and its in-memory patch succeed.
+        /// only when the header update and its in-memory patch succeed. When the delivery date of
+        /// the selected product changes, the user can also apply it to the order's other products.
         /// </summary>
         private async Task<bool> Editar()
         {
@@ -143,6 +144,24 @@
                     return false;
                 }
 
+                // The question is asked only when the date really changes, and only for the products
+                // that still carry another date. Answering no leaves the list empty.
+                DateTime nova_data = cbxDataEntrega.SelectedDate.Value;
+                var outrosProdutos = new List<classPedidoProdCliente>();
+                if (!MesmaData(item.data_entrega, nova_data))
+                {
+                    outrosProdutos = s_pedido.ListPedidoProduto.Where(p => p.id != item.id && !MesmaData(p.data_entrega, nova_data)).ToList();
+
+                    if (outrosProdutos.Count > 0)
+                    {
+                        MessageBoxResult result = MessageBox.Show("A Data Prevista da Entrega foi alterada para " + nova_data.ToShortDateString() + ".\r\n" +
+                                      "Deseja aplicar a mesma data a mais " + outrosProdutos.Count + " produto(s) desta ordem?", "Data Prevista da Entrega",
+                                      MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                        if (result != MessageBoxResult.Yes) outrosProdutos.Clear();
+                    }
+                }
+
                 // The quantity is formatted by Aux.ReplaceVirgula before it is placed in the SQL.
                 // The row is found by UtimoIdOrdemProd, not by the grid item's id, while the
                 // in-memory patch below matches on item.id.
@@ -150,6 +169,22 @@
 
                 if (await Update.ExcSql (SharedVariables.apps.StrConn, UPDATE_PROD))
                 {
+                    // Only the date goes to the other products. Their quantities stay as they are.
+                    if (outrosProdutos.Count > 0)
+                    {
+                        string UPDATE_DATA = "update pedido_prod_cliente set data_entrega =" + data_entrega + " where id in ('" + string.Join("','", outrosProdutos.Select(p => p.id)) + "')";
+
+                        if (await Update.ExcSql (SharedVariables.apps.StrConn, UPDATE_DATA))
+                        {
+                            foreach (classPedidoProdCliente outro in outrosProdutos) outro.data_entrega = nova_data.ToShortDateString();
+                        }
+                        else
+                        {
+                            MessageBox.Show("Não foi possível alterar a Data Prevista da Entrega dos outros produtos desta ordem!", "Data Prevista da Entrega",
+                                   MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
+
                     // atualiza o objeto
                     try
                     {
@@ -233,9 +268,18 @@
                     return false;
                 }
             }
-            // Reached when the header UPDATE reports failure. A product update made above is not
+            // Reached when the header UPDATE reports failure. Product updates made above are not
             // undone.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a product's delivery date text falls on the given day. Empty or unreadable
+        /// text counts as a different date.
+        /// </summary>
+        private static bool MesmaData(string data_entrega, DateTime data)
+        {
+            return DateTime.TryParse(data_entrega, out DateTime atual) && atual.Date == data.Date;
         }
 
         #region "TOOLBAR CLIENTE"
